When Rifts strikes a victim that already has a Nasty Thing beside it, a successful roll for leaving a tentacle behind does nothing at all. The more often the ability hits one enemy, the more good rolls are wasted, and the player gets no sign of it. Such a roll should instead keep the existing tentacle around longer, never shorten its stay, and be seen and heard. There must still be at most one tentacle per victim, and only the caster's own summon may be extended. Haunting strikes stay as they are. The ability description should mention the new behaviour.

The part of the strike that may leave a tentacle behind runs only at level 2 or more, for a non-haunting call, with target and caster both alive, and after a roll from 1 to 100 lands within stick. Once through that gate, the code walks the victim's Effect components looking for VP_RIFTS_HAUNTED. If it finds one, spawnIt goes false and nothing further happens. The marker does its job of preventing a second tentacle, but it also turns a roll the player has already won into nothing.

This bites hardest when the ability should feel best. In a fight against a single enemy every strike lands on the same victim, so from the first tentacle until it leaves, all further successes are thrown away. The natural reward that keeps the one-per-victim rule is to lengthen the stay of the tentacle already there.

I consider allowing a second tentacle and reject it. The marker exists precisely to prevent that, and the summon takes its own place in the turn order, so stacking them would be a much larger balance change. Redirecting the spawn to another enemy is also possible, but the tentacle is meant to be left beside the enemy that was struck, and against a lone enemy it would not help at all. Extending the stay touches one number on an object that already exists.

The number is Duration on the construct AI, which the deploy path sets from Random.Range(1, stickDuration + 1). The upper bound is exclusive, so a fresh tentacle gets 1, 2 or 3. For the extension I assign stickDuration itself rather than rolling again. A second roll could come up 1 for a tentacle that still has 2 left, and a lucky strike would then send it away sooner. The maximum can never be worse than what a fresh summon received.

I prefer assigning over adding to the current value. Adding would let a long series of hits pile up an ever larger stay, while assigning keeps the ceiling where it is for a new summon. I still have to check how the construct AI consumes Duration. If it counts the value down, the assignment restarts the stay at 3; if it compares elapsed turns against it, the total becomes 3. Neither reading shortens anything, but the first is clearly the more generous one.

The strike finds the marker, not the tentacle, so I need a way from one to the other. The AI is handed the marker as DestroyEffectOnDeath, but searching the scene for every construct and comparing that member is roundabout. A small dictionary on the ability, keyed by the marker effect and holding the summoned Character, is direct. It is filled in the deploy coroutine after the marker has been handed over. I spell out the System.Collections.Generic names instead of importing the namespace, because Boo.Lang is in use here and has its own List type, which would make the short name ambiguous.

That dictionary also settles ownership. If another character with the same ability has haunted the victim, the marker is present but is not a key in my dictionary, and the extension returns without touching anything. That is the same outcome as now, and it is right: one caster's luck should not rewrite another caster's summon. The lookup also covers the short window in which a tentacle has died but its marker is still attached, since I check that the tentacle exists and GetIsAlive is true before changing its Duration.

Entries would otherwise linger after tentacles leave, because nothing tells the ability when a marker is destroyed. I clear out entries whose marker or tentacle is gone each time a new one is registered. Unity objects compare as false once destroyed, while their hash stays usable, so collecting the dead keys first and removing them afterwards works and avoids changing the dictionary while it is being enumerated. Doing it only at registration is enough, as that is the only moment it grows.

Take a level 2 strike that rolls 37 against a stick of 50, on a victim whose tentacle was summoned with a Duration of 1. Under the present lines the loop finds the marker, spawnIt becomes false, and the Duration stays whatever it was. Under the new lines marker holds that effect, ExtendTentacle finds the living tentacle, and Duration becomes 3. Take the same roll on a victim with no marker: today DeployTentacle starts, and with marker left null it starts in just the same way.

The player needs to notice the extension, or it would be as silent as the wasted roll. I refresh the tentacle's tab and replay the tentacle arrival sound on it, along with the p_spawn effect when one is assigned, so no new assets are needed. The text about Nasty Things sticking around also gains a sentence saying that one already beside the victim may stay longer instead. The word is may because the roll still has to succeed and the tentacle may already have its full stay.

Some things I deliberately leave alone. The blind at level 3 belongs to the arrival of a tentacle, so an extension does not apply it again, and the tentacle is not healed either. Haunting strikes reach the same coroutine from EFFECT_Haunted with the flag set to true, and the condition in front of this branch already excludes them, so they neither summon nor extend. No existing signature changes, so both that caller and the passive that uses the two-argument entry keep working.

A test should pin down four cases with the roll forced to succeed. A victim without a marker gets one tentacle. A second strike on it leaves exactly one tentacle and sets Duration to 3, including when the starting value was already 3. A victim whose marker came from a different caster keeps that tentacle's Duration unchanged. A haunting strike changes nothing on a haunted victim. It is also worth checking that once a tentacle dies and its marker goes, the next success summons a fresh one.

@@ -6,7 +6,8 @@
  * strike coroutine, which picks a target, plays staggered sounds, waits animTime and then deals
  * damage. A hidden persistent effect named "VP_RIFTS_HAUNTED" on the victim prevents a second
  * tentacle from being spawned on that victim, and that effect is handed to the construct AI as
- * DestroyEffectOnDeath.
+ * DestroyEffectOnDeath. A strike that would have left a second tentacle extends the stay of the
+ * one already there instead, provided this ability summoned it.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,9 @@
 	float summonAtkSpeed;
 	float _constructHp;
 	PASSIVE_Misery MISERY;
+	// Tentacles left behind by this ability, keyed by the haunted marker on their victim. The full
+	// type name avoids a clash between the generic collections and Boo.Lang.
+	System.Collections.Generic.Dictionary<Effect, Character> hauntingTentacles = new System.Collections.Generic.Dictionary<Effect, Character>();
 	/// <summary>
 	/// Defaults. chance and the damage modifier are overwritten per rank, while stick (percent
 	/// chance a tentacle remains), stickDuration and _constructHp (a fraction of the caster's max
@@ -105,6 +109,7 @@
 			} else {
 				text = text + ".";
 			}
+			text = text + " If one is already beside the victim, it may stay longer instead.";
 		}
 		return text;
 	}
@@ -178,7 +183,7 @@
 		// roll within stick. The integer Range gives 1 to 100, so a stick of 50 means a 50%
 		// chance.
 		if (a >= 2 && !isHaunting && _target && _caster && _target.GetIsAlive() && _caster.GetIsAlive() && UnityEngine.Random.Range(1, 101) <= stick) {
-			bool spawnIt = true;
+			Effect marker = null;
 			// Looks for the haunted marker so each victim holds at most one tentacle.
 			Effect[] effects = _target.gameObject.GetComponents<Effect>();
 			int i = 0;
@@ -186,11 +191,14 @@
 			for (; i < effectCount; i++) {
 				Effect e = effects[i];
 				if (e && e.internal_name == "VP_RIFTS_HAUNTED") {
-					spawnIt = false;
+					marker = e;
 					break;
 				}
 			}
-			if (spawnIt) {
+			if (marker) {
+				// The roll is not wasted on a haunted victim: its tentacle stays longer.
+				ExtendTentacle(marker);
+			} else {
 				StartCoroutine(DeployTentacle(_target, a));
 			}
 		}
@@ -261,11 +269,14 @@
 			constructAi = tentacle.gameObject.AddComponent<AI_Engineer_Construct>();
 		}
 		// The integer Range upper bound is exclusive, so the duration is 1 to stickDuration, that
-		// is 1 to 3.
+		// is 1 to 3. ExtendTentacle may later set it to stickDuration.
 		constructAi.Duration = UnityEngine.Random.Range(1, stickDuration + 1);
 		constructAi.DestroyEffectOnDeath = e;
 		constructAi.tentacleAbility_referenceAlt = this;
 		constructAi.master = _caster;
+		// Remembered by its marker so that a later strike on this victim can extend its stay.
+		ForgetLostTentacles();
+		hauntingTentacles[e] = tentacle;
 		tentacle.SetName("Nasty Thing");
 		tentacle.UpdateTab();
 		// At level 3 the victim is also blinded.
@@ -282,6 +293,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the tentacle behind a haunted marker the longest stay a new one could roll. Does
+	/// nothing when this ability has no living tentacle for that marker.
+	/// </summary>
+	private   void ExtendTentacle( Effect marker  )
+	{
+		Character tentacle = null;
+		// An unknown marker belongs to another caster's tentacle, which is left alone.
+		if (!hauntingTentacles.TryGetValue(marker, out tentacle)) {
+			return;
+		}
+		if (!tentacle || !tentacle.GetIsAlive()) {
+			return;
+		}
+		AI_Engineer_Construct constructAi = tentacle.gameObject.GetComponent<AI_Engineer_Construct>();
+		if (!constructAi) {
+			return;
+		}
+		// The maximum is used instead of a new roll, which could cut the current stay short.
+		constructAi.Duration = stickDuration;
+		tentacle.UpdateTab();
+		PlaySound("event:/abilities/void_psyker/cosmic_tent_in", tentacle);
+		if (p_spawn) {
+			UnityEngine.Object.Instantiate<GameObject>(p_spawn, tentacle.gameObject.transform.position, Quaternion.identity);
+		}
+	}
+
+	private   void ForgetLostTentacles()
+	{
+		// Keys are collected first because a dictionary can't be changed while it is enumerated.
+		System.Collections.Generic.List<Effect> lost = new System.Collections.Generic.List<Effect>();
+		foreach (System.Collections.Generic.KeyValuePair<Effect, Character> pair in hauntingTentacles) {
+			if (!pair.Key || !pair.Value) {
+				lost.Add(pair.Key);
+			}
+		}
+		for (int i = 0; i < lost.Count; i++) {
+			hauntingTentacles.Remove(lost[i]);
+		}
+	}
+
 	private   IEnumerator DelayTentacleSound( Character t  )
 	{
 		// Three cues play at 0, 0.233 and 0.666 seconds, running alongside the strike's animTime
